Approving items and adding notes only work on one item at a time. Someone handling a selection has to call Approve or AddNote once per item, so an unknown id halfway leaves the selection partly approved, and a note that lands nowhere goes unnoticed.

Approve and AddNote on Items should also accept a collection of item ids, with repeated ids counting once. If any id in an approval is unknown, the call should fail, naming the unknown ids, with nothing approved. Adding a note should return the ids of the items it had no effect on. Single-item calls must behave as they do now.

Approve takes one itemId along with the state, reason, date and user, copies the stored item, replaces those fields and saves it through Update. AddNote takes one HistoryInfo and uses its ItemId for everything. Neither has a form for several items, so a caller with a selection has to write the loop itself and decide alone what a bad id means.

For approvals the trouble with such a loop is where it stops. Update runs once per call, so by the time the loop reaches an id that matches nothing, the items before it are already saved in their new state. The user then has a selection that is half approved and has to work out which half. What I want is that a mistake in the selection shows up before the first save.

For notes the trouble is silence. AddNote writes a DW row only if GetLast finds an earlier one, and it evaluates rules only if GetCompleteObject finds the item and the note is not a tracking-configuration one. When neither happens the method simply ends, and being void it tells nobody. With one item on screen that is tolerable. With thirty selected, nobody notices that two of them took no note.

I put both forms here as overloads, since a caller already thinks in terms of Approve and AddNote, and the parameter types keep them apart: an int against an IEnumerable<int>, and one argument against two. The existing signatures stay as they are, so code that calls them compiles and binds as before. The interfaces that Items implements do not gain the new forms from this. Callers that hold Items through one of them probably need the matching signature there too, and that still has to be checked.

For the approval I first reduce the selection to distinct ids, then look up each one and collect those for which GetObject gives null. If there are any, I throw an ArgumentException that names them all, so the caller can correct the selection in one go instead of finding bad ids one by one. Only with an empty list of missing ids does the first save happen.

Then I call the single-item Approve for each id. The tempting alternative is to keep the objects from the lookup and save copies of those, which spares a second read per item. I decide against it because Update saves a copy of the whole stored item, and saving one item may well touch another in the same selection, for example through a rule. A copy taken at the start would then write old values over that change. Reading again costs one more lookup per item and keeps each approval identical to what a single call does.

Take the selection 12, 15, 15, 99, where 99 does not exist. Today a caller's loop saves 12, saves 15, saves 15 a second time, and only then reaches 99 with the others already changed. With the new overload the distinct ids are 12, 15 and 99, the missing list holds 99, and the exception text begins with "No existen los ítems: 99" while 12 and 15 keep their state. Without 99 in the selection, 12 and 15 are each saved once.

This is not a transaction, and I don't want the comments to suggest that it is. If Update throws on the second item for some reason of its own, the first one stays approved and the exception goes up to the caller. What the check guarantees is narrower: an id that is unknown when the call starts prevents every save. Wrapping the loop in a transaction would depend on how the modules handle their connections, which is a separate question.

For notes I move the present body into a private method that receives the item id separately from the note. The shorter route would be to set note.ItemId inside a loop and call the old AddNote each time. That alters an object belonging to the caller, leaves it pointing at whichever item came last, and is worse still if an exception cuts the loop short. With the id as a parameter the note is only read, and the single-item AddNote just passes note.ItemId along.

The private method also answers whether the note did anything: a local starts as false and turns true after the DW row is added or after the rules are evaluated. The selection overload collects the ids that answer false and returns them. The single-item AddNote ignores the answer and stays void, and the order of its work is the same as now, first the DW row and then the rules.

I considered rejecting unknown ids here too, for symmetry with the approval, but the two lookups are independent. An item can have a last DW row while GetCompleteObject returns nothing, and today it still gets its row. Refusing the whole selection for such an item would take away something that works one at a time. Reporting afterwards suits the existing leniency better. Say the note goes to 7, 8 and 9, where 7 is found in both places, 8 in neither and 9 only has a DW row. Three calls today record the note on 7 and 9 and say nothing about 8; the overload does the same work and returns a list holding just 8.

A tracking-configuration note needs a moment's care. It never reaches the rules, so its only effect is the DW row, and an item without an earlier row is reported even though it exists. That is correct, because nothing was recorded for it, and it is why I describe the result as items where the note had no effect and not as items that were not found. An empty selection does nothing in either overload: no save, and an empty list back from AddNote.

Tests should pin down that an approval with one unknown id never reaches Update and that the message carries every unknown id, not only the first. They should also check that a repeated id produces one save and one DW row, that AddNote returns exactly the items with neither a DW row nor a rule evaluation, and that note.ItemId has the same value after a selection call as before it. For the single-item forms, one test each is enough to show that the same calls reach the modules in the same order.

@@ -5,6 +5,9 @@
  * copies the stored item, replaces its state, reason and modifier fields, and saves it with
  * Update. AddNote writes a new DW row copied from the item's latest one, then, except for
  * tracking-configuration notes, sets note flags on the complete item and re-runs rule evaluation.
+ * Approve and AddNote also take a selection of item ids, each handled once: the approval saves
+ * nothing when any id is unknown, and the note returns the ids of the items where it had no
+ * effect.
  */
 using Renlaza.Common.Exceptions;
 using Renlaza.QUAMELIO.Entities;
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// Aprueba el ítem actual
+        /// Aprueba un único ítem
         /// </summary>
         public void Approve(int itemId, int stateId, int? reasonId, DateTime now, int userId)
         {
@@ -65,6 +68,38 @@
                 ModifierId = userId
             };
             this.Update(itemState);
+        }
+
+        /// <summary>
+        /// Aprueba una selección de ítems con el mismo estado y motivo.
+        /// Si alguno de los ítems no existe, no se aprueba ninguno.
+        /// </summary>
+        /// <param name="itemIds">Identificadores de los ítems; los repetidos se aprueban una sola vez</param>
+        /// <param name="stateId">Estado que reciben los ítems</param>
+        /// <param name="reasonId">Motivo del estado, si lo hay</param>
+        /// <param name="now">Fecha de la modificación</param>
+        /// <param name="userId">Usuario que aprueba</param>
+        /// <exception cref="ArgumentException">Algún identificador no corresponde a un ítem</exception>
+        public void Approve(IEnumerable<int> itemIds, int stateId, int? reasonId, DateTime now, int userId)
+        {
+            var ids = itemIds.Distinct().ToList();
+
+            // Every id is looked up before the first save, so an unknown one stops the approval
+            // while all the items still keep their state.
+            var missing = ids.Where(id => moduleOpened.GetObject(id) == null).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No existen los ítems: " + string.Join(", ", missing),
+                    nameof(itemIds));
+            }
+
+            foreach (var id in ids)
+            {
+                // The single-item call reads the item again, so a change made to it while saving
+                // an earlier one is not overwritten.
+                this.Approve(id, stateId, reasonId, now, userId);
+            }
         }
 
         /// <summary>
@@ -99,8 +134,42 @@
         /// <param name="note">Información de la nota</param>
         public void AddNote(HistoryInfo note)
         {
+            this.AddNoteToItem(note, note.ItemId);
+        }
+
+        /// <summary>
+        /// Agrega la misma nota a una selección de ítems
+        /// </summary>
+        /// <param name="note">Información de la nota; su ItemId no se tiene en cuenta</param>
+        /// <param name="itemIds">Identificadores de los ítems; los repetidos reciben la nota una sola vez</param>
+        /// <returns>Identificadores de los ítems en los que la nota no ha tenido efecto</returns>
+        public List<int> AddNote(HistoryInfo note, IEnumerable<int> itemIds)
+        {
+            var skipped = new List<int>();
+
+            foreach (var itemId in itemIds.Distinct().ToList())
+            {
+                if (!this.AddNoteToItem(note, itemId))
+                {
+                    skipped.Add(itemId);
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Agrega una nota al ítem indicado, sin leer ni modificar el ItemId de la nota
+        /// </summary>
+        /// <param name="note">Información de la nota</param>
+        /// <param name="itemId">Identificador del ítem que recibe la nota</param>
+        /// <returns>True si se ha guardado la fila DW o se han evaluado las reglas</returns>
+        private bool AddNoteToItem(HistoryInfo note, int itemId)
+        {
+            var recorded = false;
+
             // If the item has no earlier DW row, no DW row is written for this note.
-            var itemDW = moduleDW.GetLast(note.ItemId);
+            var itemDW = moduleDW.GetLast(itemId);
             if (itemDW != null)
             {
                 var newItemDW = new ItemDWInfo(itemDW);
@@ -108,12 +177,13 @@
                 newItemDW.ModifiedDate = note.Date;
                 newItemDW.Note = note.DescriptionNoHtml;
                 moduleDW.Add(newItemDW);
+                recorded = true;
             }
 
             // Notas distintas de la configuración de seguimiento.
             if (note.Type != NoteType.TrackingConfiguration)
             {
-                var item = moduleOpened.GetCompleteObject(note.ItemId);
+                var item = moduleOpened.GetCompleteObject(itemId);
                 if (item != null)
                 {
                     // A visible note marks a new public note and a hidden one a new private note,
@@ -126,8 +196,11 @@
                     // Rules are evaluated after the note fields are set, so they can react to the
                     // new note.
                     this.EvaluateRules(item);
+                    recorded = true;
                 }
             }
+
+            return recorded;
         }
     }
 }
